ApplyQueryAttributes is harder to read than its job deserves. It looks up TIPODOCUMENTO, FIRMAAVANZADA, EMAILSMS and SELECCIONADO twice each. It also spells out the same "S" or not "S" decision in two nested blocks, one of which passes through a text value that is only compared once afterwards. Anyone changing how a parameter is interpreted must keep several copies in step. Please simplify it so that each of these parameters is looked up once and the "S" rule is stated in a single place. Nothing should change for users: same texts, same advanced mode, same selected document.

ApplyQueryAttributes turns the navigation parameters into what the screen shows, and the code that reads four of them is longer than the rules it expresses. TIPODOCUMENTO is fetched once for the blank check and again for the assignment. FIRMAAVANZADA and EMAILSMS are each fetched for a blank check and then again for a comparison with "S". SELECCIONADO is fetched to test for null and fetched again to be cast. None of this is wrong today, but every key name appears twice, and a typo in one copy would compile and quietly take the wrong branch.

The two flag blocks are the worst part. Each has an outer check that the value is not blank, an inner comparison with "S", and an else branch. For FIRMAAVANZADA the else assigns false, yet FirmaAvanzada is already false from the top of the method, so both the else and the outer check have no influence on the outcome. A blank string is not "S" either, so the comparison alone already gives the right answer for it.

EMAILSMS has the same shape with one extra detour. It ends in pCanalEnvio, which holds "", "EMAIL" or "SMS" and is set to "" twice before the blocks run. The only question asked of it later is whether it equals "EMAIL", when TextoAuxiliar is composed. Both "" and "SMS" therefore lead to the same wording, and three states are carried where two matter. A boolean says exactly what the text needs to know, and both initialisations can go with the string.

So I want one small private helper, ParametroActivo, that takes the query and a parameter name and answers whether the value is the string "S". FirmaAvanzada takes its result directly, and a local pEnvioPorEmail takes it for the channel. I keep the "as string" cast that the present code uses, because it makes a missing key or a value of another type yield null, and null is simply not "S". A hard cast would throw for a value that is not a string, where today it is treated as absent.

For the other two parameters a helper would be excessive, since each has its own rule. A local variable is enough: pTipoDocumento is checked for blank and then assigned, and pSeleccionado is checked for null and then cast. I keep pSeleccionado as an object and leave the cast in the else branch, so the conversion still happens only when something has arrived. I also considered a general helper returning any parameter as text, but the flags would still each need their own comparison with "S", which is the very rule I want written once.

Take a query with TIPODOCUMENTO "N4MI", FIRMAAVANZADA "S" and EMAILSMS "N", with EnvioOTPSmsEmail false. Under the present lines the first block sets FirmaAvanzada to true, the second sets pCanalEnvio to "SMS", and the text names SMS and ends with " y la contraseña del Certificado:". Under the new lines the helper returns true for the first name and false for the second, pEnvioPorEmail is false, and the same expression picks "SMS" and the same ending.

Now take the same type with both flags missing. Today neither outer check passes, FirmaAvanzada stays false and pCanalEnvio stays "", which the comparison with "EMAIL" turns into "SMS", followed by a plain colon. With the helper both answers are false and the text is identical. A lowercase "s" or a value such as " S" is not equal to "S" in either version, so it still means simple mode and SMS; I am deliberately not making the comparison more tolerant.

One line looks redundant and must stay: the FirmaAvanzada = false near the start. The assignment from the helper sits inside the block that runs only when TIPODOCUMENTO is not blank, so without the early reset a query lacking the type would leave advanced mode as an earlier call set it. It also covers an exception raised in the switch before the flags are read, because the flag then still ends up false. The new assignment merely writes false over false when the parameter is missing, which the generated property setter should treat as no change.

From outside, nothing moves. The view model is registered as transient and handed to the ConfirmaPINPage constructor, and neither its type name nor any public member is touched. The helper is private and static, as it depends only on its arguments. The comments describing the old flag branches have to be rewritten, since they speak of a missing value leaving "", and that string no longer exists.

A test should pin the flag table: "S", "N", a blank string, a missing key and a non-string value for both FIRMAAVANZADA and EMAILSMS, checking FirmaAvanzada and the channel word in TextoAuxiliar. It should also cover EnvioOTPSmsEmail being true, where the text says "E-Mail/SMS" whatever EMAILSMS holds, and a blank TIPODOCUMENTO, where FirmaAvanzada must end up false even if FIRMAAVANZADA is "S". For documents, one case with SELECCIONADO and one without, the latter taking the first element of the FIRMADOCS list, is enough to hold that branch in place. The settings come through App.miMainPage, so such tests probably need some setup around it.

@@ -364,21 +364,19 @@
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            string pCanalEnvio = "";
-
             try
             {
 
                 TextoCabecera = "¡Indica los datos que se solicitan y pulsa 'Enviar y Firmar'!";
                 TextoBoton = "Enviar y Firmar";
                 FirmaAvanzada = false;
-                pCanalEnvio = "";
 
                 // The "as string" cast yields null for a missing key or a value that is not a
                 // string, and the blank check treats that as absent.
-                if (!string.IsNullOrWhiteSpace(query.GetValueOrDefault("TIPODOCUMENTO") as string))
-                {
-                    TipoDocumento = query.GetValueOrDefault("TIPODOCUMENTO") as string;
+                string? pTipoDocumento = query.GetValueOrDefault("TIPODOCUMENTO") as string;
+                if (!string.IsNullOrWhiteSpace(pTipoDocumento))
+                {
+                    TipoDocumento = pTipoDocumento;
                     switch (TipoDocumento)
                     {
                         case "N4AF": //Proveedor de autorizacion de la firma digital
@@ -413,14 +411,15 @@
                             // Without "SELECCIONADO" the first item of the list is used. An empty
                             // or missing list throws and is swallowed, which skips the auxiliary
                             // text set below.
-                            if (query.GetValueOrDefault("SELECCIONADO") == null)//Vengo de la pantalla de avisos
+                            object? pSeleccionado = query.GetValueOrDefault("SELECCIONADO");
+                            if (pSeleccionado == null)//Vengo de la pantalla de avisos
                             {
                                 ListEnviosFirmaDocumentos = (List<FirmaDocumento>)query.GetValueOrDefault("FIRMADOCS");
                                 FirmaDocumento = ListEnviosFirmaDocumentos[0];
                             }
                             else //Vengo de la página de Nueva Firma de Documentos asociados
                             {
-                                FirmaDocumento = (FirmaDocumento)query.GetValueOrDefault("SELECCIONADO");
+                                FirmaDocumento = (FirmaDocumento)pSeleccionado;
                                 FirmaDocsRelDataCollection = (List<FirmaDocumentoRel>)query.GetValueOrDefault("FIRMADOCSREL");
                                 ListEnviosFirmaDocumentos = null;
                             }
@@ -430,39 +429,18 @@
                             break;
                     }
 
-                    // "S" turns advanced mode on and any other non-blank value turns it off. A
-                    // missing value keeps the false set at the top of the method.
-                    if (!string.IsNullOrWhiteSpace(query.GetValueOrDefault("FIRMAAVANZADA") as string))
-                    {
-                        if (query.GetValueOrDefault("FIRMAAVANZADA") as string == "S")
-                        {
-                            FirmaAvanzada = true;
-                        }
-                        else
-                        {
-                            FirmaAvanzada = false;
-                        }
-                    }
-                    // "S" selects e-mail and any other non-blank value selects SMS. A missing
-                    // value leaves "", which the text below shows as SMS.
-                    if (!string.IsNullOrWhiteSpace(query.GetValueOrDefault("EMAILSMS") as string))
-                    {
-                        if (query.GetValueOrDefault("EMAILSMS") as string == "S")
-                        {
-                            pCanalEnvio = "EMAIL";
-                        }
-                        else
-                        {
-                            pCanalEnvio = "SMS";
-                        }
-                    }
+                    // Only "S" turns advanced mode on or selects e-mail. Without it the mode is
+                    // simple, and the text below names SMS unless EnvioOTPSmsEmail is true.
+                    FirmaAvanzada = ParametroActivo(query, "FIRMAAVANZADA");
+                    bool pEnvioPorEmail = ParametroActivo(query, "EMAILSMS");
+
 
                     // Example: type "N4MI", EnvioOTPSmsEmail false, "EMAILSMS" = "S" and advanced
                     // mode give "A continuación, introduce el PIN de  firma que se te ha enviado
                     // por E-Mail y la contraseña del Certificado:". The literal adds a second
                     // space after "de".
                     TextoAuxiliar = "A continuación, introduce el PIN de " + (TipoDocumento == "PRESENCIAS" ? " validación" : " firma") + " que se te ha enviado por " +
-                        (App.miMainPage.SettingsService.EnvioOTPSmsEmail ? "E-Mail/SMS" : (pCanalEnvio == "EMAIL" ? "E-Mail" : "SMS")) + (FirmaAvanzada ? " y la contraseña del Certificado:" : ":");
+                        (App.miMainPage.SettingsService.EnvioOTPSmsEmail ? "E-Mail/SMS" : (pEnvioPorEmail ? "E-Mail" : "SMS")) + (FirmaAvanzada ? " y la contraseña del Certificado:" : ":");
 
                     // With the assistant active, its configured text comes first, with
                     // "##NumTelefono##" replaced by the mobile number from settings. It is
@@ -479,6 +457,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// True only when the parameter arrives as the string "S". A missing key, a blank text,
+        /// any other text or a value that is not a string all count as inactive.
+        /// </summary>
+        private static bool ParametroActivo(IDictionary<string, object> query, string pNombre)
+        {
+            return query.GetValueOrDefault(pNombre) as string == "S";
+        }
         #endregion
     }
 }
